The two default-value rule tests in RuleTests each repeat the same scaffolding: encoding a message through Wire and then decoding those bytes back as the contract type, and writing "null" in place of missing values when they report a fault. The first test also carries a block of conversion logic for a member's declared default, with its explanatory comment, right in the middle of its loop. This makes the loops harder to read than the rule they check. The repeated pieces should live in one place and be shared by both tests. Every check, and the text of every fault line, must stay exactly as it is now.

Both reflection-driven tests do the same round trip by hand. MemberAtItsDefaultValueStaysOffTheWireAndReadsBackAsThatValue calls Wire.Encode on the message and passes the result of Wire.Decode(type, bytes) straight into member.GetValue. MessageLeftAtItsDefaultsEncodesToNoBytesAndDecodesToThoseDefaults calls Wire.Encode on a fresh instance and then Wire.Decode(type, bytes) on the next line. The two fault messages also format both values with the same `?? "null"` trick inside the interpolation. None of this is wrong. It is just spelled out twice, and the duplicated pieces make it easy for a future edit to change one test's output and not the other's.

The first test has a second kind of clutter. Before it can set a member, it turns the DefaultValueAttribute's stored value into the member's own type. The attribute may hold an int for a uint member. Enums need Enum.ToObject because Convert.ChangeType will not produce them. That takes a three-way conditional plus a three-line comment, and it sits inside the double loop even though it depends only on the member and its attribute.

I want three small static helpers next to Members, since that is where the file already keeps its reflection helpers. DeclaredDefault takes the member and its attribute and returns the converted value. Its doc comment takes over the existing explanation word for word in substance, so the reasons for the enum and int cases stay documented. Trip takes the contract type and a message and returns a tuple of the encoded bytes and the decoded object. Both tests need the bytes as well as the decoded message, because both check bytes.Length, so a tuple fits better than returning only the decoded object. Shown formats a value for a fault line as `$"{value ?? "null"}"`. That is the same interpolation the tests use today, so the culture and formatting of numbers and enums are unchanged.

I also considered a helper that owns the faults list and the final Assert.Empty and takes the per-type check as a callback. That would remove a bit more duplication, but it would re-indent both test bodies completely and turn plain loops into lambdas, which costs more readability than it saves. I also considered moving the list-aware comparison from the second test into a shared Same helper and using it in the first test too. I am not doing that. The first test compares with plain Equals, and swapping in the list-aware comparison would change what it accepts. That would loosen a check, not simplify it.

In the first test, the declared default now comes from DeclaredDefault(member, declared). The message still gets created and the member set exactly as before. Then `var (bytes, decoded) = Trip(type, message)` feeds member.GetValue(decoded). The condition `bytes.Length != 0 || !Equals(back, value)` stays as it is, and so does the comment above it. In the second test, Trip replaces the two Encode/Decode lines by deconstructing into the same names, bytes and back, so the rest of that loop reads unchanged. The fault line there switches to Shown. The final bytes-length fault has no null formatting and stays as is.

To check the output is identical, take a uint member declared with DefaultValue(0) whose decode somehow yielded null. Today the conversion gives 0u, and the fault reads "X.m: 0 bytes, read back null for 0". With the new lines, DeclaredDefault gives the same 0u, Shown(null) yields "null", Shown(0u) yields "0", and the message is character for character the same. For an enum member whose attribute holds an int, Enum.ToObject still runs on the same branch, so the value set on the message is the same boxed enum.

One edge case is an attribute whose Value is null. The helper keeps the null check as the first branch, so it still returns null without calling Convert.ChangeType, which would throw for a value type. The set-then-compare logic is untouched, so such a member is checked exactly as it is now.

The order of faults also stays the same, because the loops over Contracts and Members are not reshaped. That matters, because Assert.Empty prints the list in order when it fails. No new tests are needed. This is a pure restructuring, and the existing assertions, which all remain, are what pin the behaviour. What I still have to confirm is that Wire.Decode(Type, byte[]) returns object. The first test already passes its result to PropertyInfo.GetValue, so that is probably the case, and the tuple element can be typed as object.

@@ -24,6 +24,26 @@
     static IEnumerable<PropertyInfo> Members(Type type) =>
         type.GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null);
 
+    /// <summary>
+    /// The member's declared default in the member's own type. The attribute's value may be stored
+    /// as another type, such as an int for a uint member, so it is converted first; enums go through
+    /// Enum.ToObject because Convert.ChangeType does not produce enum types.
+    /// </summary>
+    static object DeclaredDefault(PropertyInfo member, DefaultValueAttribute declared) =>
+        declared.Value == null ? null
+        : member.PropertyType.IsEnum ? Enum.ToObject(member.PropertyType, declared.Value)
+        : Convert.ChangeType(declared.Value, member.PropertyType);
+
+    /// <summary>Encodes the message through Wire and decodes those same bytes back as the type.</summary>
+    static (byte[] Bytes, object Back) Trip(Type type, object message)
+    {
+        var bytes = Wire.Encode(message);
+        return (bytes, Wire.Decode(type, bytes));
+    }
+
+    /// <summary>How a value appears in a fault line, with null spelled out.</summary>
+    static string Shown(object value) => $"{value ?? "null"}";
+
     [Fact]
     public void MemberAtItsDefaultValueStaysOffTheWireAndReadsBackAsThatValue()
     {
@@ -33,20 +53,15 @@
             {
                 var declared = member.GetCustomAttribute<DefaultValueAttribute>();
                 if (declared == null) continue;
-                // The attribute's value may be stored as another type, such as an int for a uint
-                // member, so it is converted first; enums go through Enum.ToObject because
-                // Convert.ChangeType does not produce enum types.
-                var value = declared.Value == null ? null
-                    : member.PropertyType.IsEnum ? Enum.ToObject(member.PropertyType, declared.Value)
-                    : Convert.ChangeType(declared.Value, member.PropertyType);
+                var value = DeclaredDefault(member, declared);
                 var message = Activator.CreateInstance(type);
                 member.SetValue(message, value);
-                var bytes = Wire.Encode(message);
-                var back = member.GetValue(Wire.Decode(type, bytes));
+                var (bytes, decoded) = Trip(type, message);
+                var back = member.GetValue(decoded);
                 // A member set to its declared default must produce zero bytes, and decoding those
                 // zero bytes must restore that same value.
                 if (bytes.Length != 0 || !Equals(back, value))
-                    faults.Add($"{type.Name}.{member.Name}: {bytes.Length} bytes, read back {back ?? "null"} for {value ?? "null"}");
+                    faults.Add($"{type.Name}.{member.Name}: {bytes.Length} bytes, read back {Shown(back)} for {Shown(value)}");
             }
         Assert.Empty(faults);
     }
@@ -58,15 +73,14 @@
         foreach (var type in Contracts)
         {
             var fresh = Activator.CreateInstance(type);
-            var bytes = Wire.Encode(fresh);
-            var back = Wire.Decode(type, bytes);
+            var (bytes, back) = Trip(type, fresh);
             foreach (var member in Members(type))
             {
                 object want = member.GetValue(fresh), got = member.GetValue(back);
                 // Lists are compared by both being empty, since Equals on two list instances
                 // compares references rather than contents.
                 var same = want is IList list ? list.Count == 0 && ((IList)got).Count == 0 : Equals(want, got);
-                if (!same) faults.Add($"{type.Name}.{member.Name}: read back {got ?? "null"} for {want ?? "null"}");
+                if (!same) faults.Add($"{type.Name}.{member.Name}: read back {Shown(got)} for {Shown(want)}");
             }
             if (bytes.Length != 0) faults.Add($"{type.Name}: {bytes.Length} bytes");
         }
